The two-point field calibration test always gives the cooler point first, tries equal readings only in Celsius, and never tries a plain shift. It should also cover points given in either order, equal readings in Fahrenheit and a constant deviation in both units, so an order- or unit-dependent mistake cannot slip through.

The theory has three rows today. Two describe the same sensor error in Celsius and in Fahrenheit, and the third has equal readings of 510 for set points 500 and 900, in Celsius only. In every row the first set point is the lower one, and Calculate is invoked once, in that order. A calculation that quietly relies on the first point being the cooler one, or that takes the offset from the wrong point, could therefore behave differently for a user who starts with the hotter point, and nothing here would show it.

Order is a property of every row, not a special case, so I prefer to invoke Calculate a second time with the pairs exchanged and compare the results, rather than add a mirrored copy of each row. For 1000/990 and 1200/1185 the gain is 200/195, about 1.025641, and the offset is about -17.95. With the points exchanged both differences change sign, so the quotient is the same and the offset must be too. I compare the gain to six decimals and the offset to two, which leaves room for rounding in the last digits but not for a real dependence on order.

The comparison belongs before the branch on is1 == is2, so that equal readings are checked in both orders as well. The new Fahrenheit row for that branch is 932/950 and 1652/950, the same temperatures as the Celsius row. Today that branch is entered only with the Fahrenheit preference off.

A constant deviation is worth its own rows because the gain is then exactly 1 while the offset is not zero: 1000/990 and 1200/1190 give an offset of 10, and 1832/1814 and 2192/2174 give 18. A stray 32 in the Fahrenheit offset would stand out there. The remaining assertions of the test probably need no change, since they work from the row's own values. I expect the calculation to satisfy all of this already, but that still has to be checked by running the test.

@@ -351,6 +351,11 @@
         [InlineData(false, 1000, 990, 1200, 1185)]
         [InlineData(true, 1832, 1814, 2192, 2165)]
         [InlineData(false, 500, 510, 900, 510)]
+        // the same equal readings in Fahrenheit
+        [InlineData(true, 932, 950, 1652, 950)]
+        // a constant deviation: the gain is 1 and only the offset, 10 °C or 18 °F, corrects it
+        [InlineData(false, 1000, 990, 1200, 1190)]
+        [InlineData(true, 1832, 1814, 2192, 2174)]
         public void TwoPointFieldCalibrationMapsBothMeasuredPointsOntoTheirSetPoints(bool fahrenheit, double set1, double is1, double set2, double is2)
         {
             State.Get().Preferences.Fahrenheit = fahrenheit;
@@ -360,6 +365,15 @@
             object result = gainAndOffset.GetMethod("Calculate").Invoke(null, new object[] { (decimal)set1, (decimal)is1, (decimal)set2, (decimal)is2 });
             double gain = (double)(decimal)gainAndOffset.GetProperty("Gain").GetValue(result);
             double offset = (double)(decimal)gainAndOffset.GetProperty("Offset").GetValue(result);
+
+            // The points may be entered in either order: the line through them is the same, so
+            // gain and offset must not depend on which of them comes first.
+            object swapped = gainAndOffset.GetMethod("Calculate").Invoke(null, new object[] { (decimal)set2, (decimal)is2, (decimal)set1, (decimal)is1 });
+            double swappedGain = (double)(decimal)gainAndOffset.GetProperty("Gain").GetValue(swapped);
+            double swappedOffset = (double)(decimal)gainAndOffset.GetProperty("Offset").GetValue(swapped);
+            // A few decimals only, which leaves room for rounding in the last digits.
+            Assert.Equal(gain, swappedGain, 6);
+            Assert.Equal(offset, swappedOffset, 2);
 
             if (is1 == is2)
             {
